A general ledger entry gives its code, its description, its company code and its company name only as separate values, and its active and deleted state only as separate flags. Anyone filling a selection list has to glue the texts together and combine the flags, and has to decide each time what a missing part looks like. The entry should offer a ready-made text for itself and one for its company, without a dangling separator when a part is missing, and should say whether it may still be chosen. Existing values must stay as they are.

The ledger entry is a read-only view object, and its properties hand back one field each. Description returns description, CompanyCode returns companyCode, IsActive returns isActive, and none of them combines anything. That is fine for a grid with one column per value, but a selection list needs one line of text per entry and one answer to whether the entry belongs in the list at all. Today that work falls to whoever consumes the object.

The trouble with leaving it there is less the concatenation than the decisions hidden in it. Every consumer picks a separator, decides what to do when the description is absent, and has to remember that being active and being deleted are two independent flags. A screen that looks only at IsActive would offer an entry whose isActive and isDelete are both true, and nothing in the IsActive getter warns about that. The object holds all the fields involved, so it is the natural place to settle these questions once.

I add three computed properties. CodeWithDescription and CompanyCodeWithName give the texts, and IsSelectable is true only when isActive is true and isDelete is false. I considered making IsActive itself take the deleted flag into account, which would be shorter, but it would change what present callers read from a property that now reports its column plainly. A separate property leaves that meaning alone and lets a caller choose which question to ask.

Both texts follow the same rule, so they share a small private helper, JoinLabel, and a LABEL_SEPARATOR constant that sits with the other private constants. With both parts present it returns them with the separator between. With only one present it returns that one by itself, and with neither it returns an empty string. I treat null and empty alike, because for a list line there is no useful difference between them. I do not trim or treat blanks as missing, since that would start altering the stored text, and nothing here calls for it.

Take an entry with code "4100" and description "Travel". At present Description gives "Travel" and the code has to be fetched and joined by the caller; with the new property CodeWithDescription gives "4100 - Travel". If the description is null, a caller who simply concatenates with the same separator ends up with "4100 - ", whereas the new property gives "4100". For the flags, an entry with isActive true and isDelete true still reports IsActive as true, while IsSelectable reports false.

The new properties have no column behind them, and their names match nothing in the view. I mark them NotMapped so that a mapper which inspects properties is told to leave them out. The attribute comes from the same namespace as the Column and Table attributes, so no further import is needed. They are also getter-only, like their neighbours, which keeps the object free of any way to write to it.

Nothing that callers use now is renamed or given a different result. The service layer has its own SlQvGeneralLedger type with a conversion to QvGeneralLedger, and a collection there loops over these entries. That type probably carries its values across one by one, so the new texts would not reach service clients until it is extended as well. That remains to be checked and is a separate step; computing the values here is useful on its own and does not depend on it.

A test should pin down the four combinations of present and missing parts for the joined text, including that both missing gives an empty string and not null, and that neither a leading nor a trailing separator ever appears when one part is absent. It should also cover the four combinations of the two flags, with IsSelectable true for active and not deleted only. Since the fields are private and the properties have no setters, the test will probably have to fill them by reflection or load them through the view.

@@ -19,6 +19,11 @@
         private const String FILTER_CODE = "Code";
         private const String FILTER_COMPANY = "CompanyId";
 
+        /// <summary>
+        /// Separates the code from the text that follows it in the combined labels.
+        /// </summary>
+        private const String LABEL_SEPARATOR = " - ";
+
         #region Variables
 
         /// <summary>
@@ -110,6 +115,14 @@
         }
 
         /// <summary>
+        /// Gets the code and the description as one text, for use in selection lists.
+        /// </summary>
+        [NotMapped]
+        public String CodeWithDescription {
+            get { return JoinLabel(code, description); }
+        }
+
+        /// <summary>
         /// Gets the value associated with the property CompanyName.
         /// </summary>
         public String CompanyName {
@@ -121,6 +134,14 @@
         /// </summary>
         public String CompanyCode {
             get { return companyCode; }
+        }
+
+        /// <summary>
+        /// Gets the company code and the company name as one text, for use in selection lists.
+        /// </summary>
+        [NotMapped]
+        public String CompanyCodeWithName {
+            get { return JoinLabel(companyCode, companyName); }
         }
 
         /// <summary>
@@ -141,6 +162,15 @@
         }
 
         /// <summary>
+        /// Gets a bool that informs if a register may still be chosen, which
+        /// means that it is active and was not deleted.
+        /// </summary>
+        [NotMapped]
+        public bool IsSelectable {
+            get { return isActive && !isDelete; }
+        }
+
+        /// <summary>
         /// Gets the id of the provider that created the register.
         /// </summary>
         public int CreatedBy {
@@ -181,5 +211,23 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Joins a code and a text. The separator is only used when both are present;
+        /// the result is empty, never null, when both are missing.
+        /// </summary>
+        private static String JoinLabel(String codePart, String textPart) {
+            if (String.IsNullOrEmpty(codePart)) {
+                return textPart ?? String.Empty;
+            }
+            if (String.IsNullOrEmpty(textPart)) {
+                return codePart;
+            }
+            return codePart + LABEL_SEPARATOR + textPart;
+        }
+
+        #endregion
+
     }
 }
